The catapult misjudges its arm when the joint angle crosses 0°/360°. An arm that starts near 0° and swings slightly behind its start position launches by itself, and an arm mounted at 330° or more can never launch. Firing and resting should depend on how far the arm is drawn from its start angle, whatever that angle is, and an arm behind its start position should count as resting, up to half a turn. Please also tidy the switching between soft and strong spring settings, which is written out twice, field by field. Thresholds, launch timing and inspector values stay as they are.

Update compares transform.localEulerAngles.z directly with startRotation + 1 and startRotation + 30. Unity reports that Euler angle in the range from 0 up to 360, so the reading jumps at the top of the circle while the thresholds are plain sums that do not. The comparisons are only right when the whole swing of the arm, from a little behind the start angle to a little past the trigger, happens to stay clear of that jump.

Take an arm with startRotation 0 that recoils two degrees behind its start. The reading is 358. The present test for rest asks whether 358 is at most 1, which fails, and the test for firing asks whether 358 is at least 30, which holds, so a launch starts from an arm nobody has drawn. A launch naturally throws the arm back towards its start, so a small overshoot there is exactly what a spring-driven joint is likely to produce.

The opposite failure shows with startRotation 350. Drawn by 30 degrees, the arm reads 20. That is at most 351, so Update calls Deaktivieren and keeps the soft settings, while the firing threshold is 380, which no reading can reach. Any start angle from 330 upwards has this problem, since the sum is then at least 360. Nothing in the inspector hints at it; the catapult simply never fires.

What both cases lack is a signed deflection from the start angle. Mathf.DeltaAngle gives just that: the shortest difference between two angles, between -180 and +180. The first example becomes -2, which is below the rest limit, so the arm goes soft. The second becomes 30, which meets the firing limit. An ordinary case keeps its result: with start 10 and a reading of 45, the present lines compare 45 with 40 and fire, and the new ones compare 35 with 30 and fire. A reading of 20 gives 10, which still touches nothing.

I considered wrapping the thresholds instead, by taking startRotation + 30 modulo 360. That only moves the trouble, because a wrapped threshold can lie numerically below the start angle and the simple less-than and greater-than tests then need special cases on both sides. Measuring one signed number and comparing it with two fixed limits keeps Update as readable as it is now. The limits become the constants ruheWinkel and ausloeseWinkel, with the same values of 1 and 30. I keep them out of the inspector, since making them adjustable is a separate wish.

The signed measure has consequences I want to accept knowingly. An arm turned more than 180 degrees past its start now counts as being behind it and therefore rests, where with a start of 0 it would fire today. An arm drawn in the negative direction from a start near 0 fires today as soon as it dips behind 0, purely because of the jump; it will stop doing so. The header describes firing as a rotation past the start angle, so I take that direction as the intended one, but a scene with a mirrored catapult is probably worth a look. CatapultVisuals reads the localEulerAngles of its catapult object itself, and I do not touch the transform, so it sees the same values.

Update also starts Aktivieren on every frame in which the arm is past the trigger, and all but the first of those coroutines end at once on the ready check. Asking for ready in Update avoids creating them and changes no launch. The check inside Aktivieren stays, because the method is public and something else may start it. The comment there describes the every-frame starts, so it has to be reworded together with this; the 2.3 seconds it mentions still follow from the unchanged waits.

The spring switching is the other half of the same cycle. Aktivieren and Deaktivieren each read the joint spring, change one field, assign it back, and repeat that for force, damper and target position. JointSpring is a struct, so the assignment back is necessary, but one assignment after all three changes is enough. A private FederSetzen taking the three values does that for both methods. The final spring is the same as now, because each field ends with the same number.

I leave Deaktivieren running on every frame at rest. Remembering which settings are active and skipping repeated writes is tempting, but then a soft value changed in the inspector during play would no longer reach a resting arm. Aktivieren likewise keeps reading its values only after the short initial wait, so the order of wait, switch and second wait is untouched.

A check should pin the classification at the awkward angles. With start 0, readings of 358 and 1 should rest, 15 should leave the spring alone and 30 should fire. With start 350, a reading of 351 should rest, 5 should leave the spring alone and 20 should fire once while ready is true. After either switch, the joint's spring, damper and targetPosition should equal the matching three public fields, which confirms that the single assignment carries all of them. Angles exactly on a limit deserve a small tolerance, since the transform's Euler values come with rounding.

@@ -1,6 +1,7 @@
 /*
  * Drives a hinge-jointed arm: rotated 30° past its start angle, it fires by switching the joint
- * spring to strong settings; back within 1°, it returns to soft settings.
+ * spring to strong settings; back within 1° or behind the start angle, it returns to soft
+ * settings. Angles are signed and measured from the start angle, so crossing 0°/360° is harmless.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,21 +28,35 @@
 
 	public float startRotation;
 
+	// Degrees from startRotation: up to ruheWinkel the arm counts as resting, from
+	// ausloeseWinkel on it fires.
+	const float ruheWinkel = 1f;
+	const float ausloeseWinkel = 30f;
+
 	// Use this for initialization
 	void Start()
 		{
 		startRotation = transform.localEulerAngles.z;
 		}
 
+	// Signed angle from the start angle to the arm, between -180° and +180°. Positive is the
+	// direction in which the arm is drawn, negative is behind the start angle.
+	float Auslenkung()
+		{
+		return Mathf.DeltaAngle(startRotation, transform.localEulerAngles.z);
+		}
+
 	// Update is called once per frame
 	void Update()
 		{
-            // Between +1° and +30°, the spring is left as it is.
-            if (transform.localEulerAngles.z <= startRotation + 1)
+            // Between the two angles, the spring is left as it is. Behind the start angle the
+            // arm counts as resting, so swinging back too far does not fire.
+            float winkel = Auslenkung();
+            if (winkel <= ruheWinkel)
                     {
                     Deaktivieren();
                     }
-            else if (transform.localEulerAngles.z >= startRotation + 30)
+            else if (ready && winkel >= ausloeseWinkel)
 			    StartCoroutine(Aktivieren());
 
 		
@@ -49,23 +64,13 @@
 	
 	public IEnumerator Aktivieren()
 	    {
-	    // ready stops launches from overlapping; Update starts this every frame past +30°, but
-	    // only one run passes until ready is set again 2.3 s later.
+	    // ready stops launches from overlapping; Update asks for it before starting a run, and
+	    // the check here covers other callers. It is set again 2.3 s later.
 	    if(ready)
 	        {
 	        ready = false;
 		        yield return new WaitForSeconds(0.1f);
-            // JointSpring is a struct, so each field change must be read, edited and assigned back
-            // to take effect.
-            JointSpring spring = hingeJoint.spring;
-            spring.spring = federkraftAn;
-            hingeJoint.spring = spring;
-            spring = hingeJoint.spring;
-		        spring.damper = federdamperAn;
-		        hingeJoint.spring = spring;
-		        spring = hingeJoint.spring;
-		        spring.targetPosition = federpositionAn;
-            hingeJoint.spring = spring;
+            FederSetzen(federkraftAn, federdamperAn, federpositionAn);
             yield return new WaitForSeconds(0.2f);
 
 		   if(particles != null)
@@ -81,15 +86,18 @@
 	
 	public void Deaktivieren()
 	    {
+        FederSetzen(federkraftAus, federdamperAus, federpositionAus);
+		}
+
+	// Switches the joint spring to the given settings in one go.
+	void FederSetzen(int kraft, int damper, int position)
+	    {
+        // JointSpring is a struct, so the edited copy must be assigned back to take effect.
         JointSpring spring = hingeJoint.spring;
-        spring.spring = federkraftAus;
+        spring.spring = kraft;
+        spring.damper = damper;
+        spring.targetPosition = position;
         hingeJoint.spring = spring;
-        spring = hingeJoint.spring;
-		        spring.damper = federdamperAus;
-		        hingeJoint.spring = spring;
-		        spring = hingeJoint.spring;
-		        spring.targetPosition = federpositionAus;
-            hingeJoint.spring = spring;
 
 		}
 	}
